When a shop entry in the store list misbehaves, nothing useful reaches the log. A card prefab that does not load, a head item that is not created, a player id that is not a number, a tap on an entry without shop data, a shop refused because of its end time, and an open request that never gets its reply all look alike or end in a bare exception. We want each of these recorded with enough detail to tell which shop was involved and how far the tap got. What players see, and when it fails, must stay the same.

A tap on a store entry can end in several ways, and at present none of them leaves a trace of its own. If `_personShop` is null, the handler does nothing. If `Beoverdue` does not pass for the end time, a small tip with the text for `B1117` is opened. If it passes, `MSG_OPEN_CARD_SHOP_REQ` goes out and `OtherStoresUI` opens in its callback. When that callback never comes, the player sees a dead button, and so does whoever reads the log.

The faults that do raise something are hardly better. `int.Parse(playerData.player_id)` throws on a bad value, but the exception does not reliably say what the value was or which shop was tapped. In `_SpwanItem`, a null result from `CreateItem` is dereferenced on the very next statement for the scale, so it appears as a null reference with no owner. When the card view is loaded in `OnLoad`, the prefab goes straight into `AddChild` without anyone noticing that it is missing.

I keep to recording and leave control flow alone. It is tempting to return early when the id does not parse, or to skip the scale when the head item is null, but either would turn a visible failure into a quiet half-drawn or dead entry, which is a separate decision. So the checks sit in front of the statements that fail and only log. `int.TryParse` on the same string applies the same number style and culture as the one-argument `int.Parse`, so the error line appears exactly when the parse is about to throw for a bad value.

Take a `player_id` of "12a" and a tapped shop whose owner is 1024. Today the handler stores the shop on the proxy and then throws a `FormatException`. With the change it stores the shop, logs an error that quotes '12a' and names the shop of owner 1024, and then throws the same `FormatException`. A null id takes the same path, shows as empty quotes, and still ends in the exception `int.Parse` raises for null.

For a valid id of "7" and the same shop with an end time that passes, the present code sends the request and opens the UI without a word. The new code logs that it is requesting the shop, and the callback logs the reply with the elapsed seconds before opening the UI. A request line without its reply line then points at the network or the server, and a reply line without a window points at the UI. If the end time does not pass, one line gives the shop and its end time just before the tip.

The callback needs some care. Store entries are picked up as child components by the page code, so an entry may well be given another shop while a request is under way. I therefore build the description before sending and let the callback use that string, not `_data`. I also leave out the log context there, since the item may be gone by then. Elsewhere I pass `this`, so that clicking the message in the editor leads to the object.

A small private helper writes the shop's name, owner id and end time, so every line about a shop can be searched by the same owner text. I log at the point of failure or on a tap and add nothing for a normal refresh, because a scrolling list would drown the useful lines. A tap on the player's own shop stays silent on purpose: it is ordinary use, and once the other outcomes speak, silence has only that meaning.

A test should pin down that a non-numeric id gives the error line and still throws, that a tap without shop data gives one warning and sends no request, and that the reply line names the shop that was requested even after the entry is given different data. For loading, a missing prefab should give only the prefab message, and a prefab that loads but yields no `OneCardItem` should give only the component message.

@@ -31,8 +31,17 @@
         oneCardItem = oneCardItemParent.GetComponentInChildren<OneCardItem>();
         if (oneCardItem == null)
         {
-            GameObject obj = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject("Prefabs/UI/Item/OneCardItem");
+            const string cardPrefab = "Prefabs/UI/Item/OneCardItem";
+            GameObject obj = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(cardPrefab);
+            if (obj == null)
+            {
+                Debug.LogError("StoreItem: card prefab did not load: " + cardPrefab, this);
+            }
             oneCardItem = oneCardItemParent.gameObject.AddChild<OneCardItem>(obj);
+            if (obj != null && oneCardItem == null)
+            {
+                Debug.LogError("StoreItem: no OneCardItem component after adding " + cardPrefab, this);
+            }
         }
     }
 
@@ -74,6 +83,11 @@
             {
                 // Created once per item and scaled to 0.8; later calls only refresh its data.
                 myheadFrameItem = ToolUtils.CreateItem<HeadAndFrameItem>(myHeadParent.gameObject, string.Empty);
+                if (myheadFrameItem == null)
+                {
+                    // The scale line below throws in this case; the log says whose shop it was.
+                    Debug.LogError("StoreItem: head item not created for " + _DescribeShop(_data), this);
+                }
                 myheadFrameItem.transform.localScale = Vector3.one * 0.8f;
             }
 
@@ -96,21 +110,46 @@
             // The shop is saved on the proxy before any check, including for the player's own
             // shop.
             Singleton<ProxyStore>.Instance.tempSavePersonShop = _personShop;
+            int ownId;
+            if (!int.TryParse(playerData.player_id, out ownId))
+            {
+                // int.Parse below still throws on this value; the log keeps the value itself.
+                Debug.LogError("StoreItem: player_id is not an int: '" + playerData.player_id
+                    + "', tapped " + _DescribeShop(_personShop), this);
+            }
             // Owner and player are matched by parsing player_id to int.
             if (_personShop.PlayerId != int.Parse(playerData.player_id))
             {
                 if (ToolUtils.Beoverdue(_personShop.EndTime))
                 {
+                    // Described before sending: the item may show another shop when the reply comes.
+                    string requestedShop = _DescribeShop(_data);
+                    float sentAt = Time.realtimeSinceStartup;
+                    Debug.Log("StoreItem: requesting " + requestedShop, this);
                     Singleton<ProxyStore>.Instance.MSG_OPEN_CARD_SHOP_REQ(_data.PlayerId, () =>
                     {
+                        Debug.Log("StoreItem: reply after " + (Time.realtimeSinceStartup - sentAt).ToString("F2")
+                            + "s for " + requestedShop);
                         Singleton<UIManager>.Instance.OpenUI(UIType.OtherStoresUI);
                     });
                 } 
                 else
                 {
+                    Debug.Log("StoreItem: end time check refused " + _DescribeShop(_personShop), this);
                     TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, LanguageConfig.Get("B1117"));
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("StoreItem: tapped without shop data", this);
+        }
+    }
+
+    // Names a shop the same way in every log line, so that they can be searched by owner id.
+    private static string _DescribeShop(PersonShop shop)
+    {
+        return "shop '" + shop.ShopName + "' of owner " + shop.PlayerId
+            + ", end time " + shop.EndTime;
     }
 }
